The start-up tests each pin down a single example. The permission check is only tried with nothing granted and with two permissions granted, so the case of exactly one grant is never checked. The CustomLabel renderer is only checked at a font size of 18 and with text that holds a link. Nothing shows that other sizes scale the same way, or that plain text comes out with no links while keeping the link mask and white colour. These cases should be covered, so that a change in how start-up asks or how the label renders cannot slip through.

Launch is checked from two angles for permissions. With nothing in `Phone.Granted`, the first test expects WakeLock to be asked and nothing "dropped". With Internet and WakeLock granted through the `before` hook, the second test expects AccessLocationExtraCommands to be asked and neither granted name to appear in `Out`. That leaves the mixed case untested: one permission granted and the others still missing. A start-up check that skips the whole request when exactly one is granted would pass both existing tests. So would one that asks permissions one by one only when one is already granted and gets some of them dropped.

I want a theory over the single grant, run once for Internet and once for WakeLock. Each run grants one through the hook. It then expects the other one and AccessLocationExtraCommands to be asked with "? allowed", expects the granted name to be absent from `Out`, and expects no "dropped". The last check ties back to the comment in the first test that Android keeps only one request open, so the still-missing permissions must all go into that one request. The `Manifest.Permission` members are probably constant strings, so they can go straight into `InlineData`. That keeps the pairs readable beside the existing facts and avoids a member-data table. For example, granting Internet only: today nothing checks this. Under the theory, `Out` must contain the WakeLock and AccessLocationExtraCommands prompts and must not contain the Internet name at all.

I use the same absence check as the second test, a plain `DoesNotContain` on the permission name, so the new case holds the code to the same standard. I keep away from an "everything granted, nothing asked" case. That would need the full list of permissions the app requests, and only three of them show up in these tests.

The renderer test resolves a renderer from `Registrar.Registered.GetHandlerForObject<LabelRenderer>`, binds it with `SetElement`, and checks one label: text with a URL, `FontSize` 18. It asserts the type, the text, the `MatchOptions.All` mask, the single URL from `GetUrls`, opaque white as -1, and a `TextSize` of 18 × 2.625 = 47.25. One size cannot tell a real scale by the density factor from something that only happens to yield 47.25 at 18. A single linked text also does not show that the link mask stays in place when there is nothing to link, or that plain text produces no spurious spans.

So I add a theory over font sizes 12, 18 and 24, all on a plain "Trail closed" label, expecting `size * 2.625` as a float to three places. That gives 31.5, 47.25 and 63, all exact in float, so the precision argument never decides a borderline case. The existing test already relies on the float, float, precision overload of `Assert.Equal`, and I cast to float to use the same one. I also add a fact for a longer plain sentence. It checks the type, the text, that `AutoLinkMask` is still `MatchOptions.All`, that `GetUrls` is empty, and that `CurrentTextColor` is still opaque white. The text must contain nothing that `MatchOptions.All` could turn into a link: no address, digits or email-like fragment. "Trail closed after the storm" meets that. I add no new link or host; the existing report URL stays where it is.

Three tests now need the same two steps to get a bound renderer. I move them into a private static `Render(Launched app, CustomLabel label)` helper at the bottom of the class and return the `LabelRenderer`. The comment about where the renderer comes from moves onto the helper, so the existing test loses no explanation. Its assertions all stay exactly as they are; only the two lines that build the renderer become one call. I considered making the existing fact a theory over sizes instead. I rejected it because that fact also checks the URL, and that check only fits the one linked text, so splitting out the size theory keeps each case honest.

The header comment says "The last test resolves the renderer", which becomes false once there are three renderer tests at the end. I reword it to say the renderer tests resolve the CustomLabel renderer and check the native view across font sizes and for text without a link. The part about `Phone.Granted` and the before hook still holds, since the new permission theory uses the same hook.

No production code or shared helper outside this class changes. `Launched`, `Phone.Granted` and `Out` are used exactly as the existing tests use them. The helper is private to the test class, so nothing else can come to depend on it. Every existing assertion remains, so no check is loosened. What the new cases pin down is this: a single grant still leaves the rest asked in one request, the font scale is linear in the size by 2.625, and plain text keeps the mask and colour while yielding no URLs.

@@ -2,8 +2,9 @@
  * Checks what launch leaves behind: the tab order, the screen size stored in App, the
  * keep-screen-on flag, which activities remain, the services started as printed to Out, and which
  * permissions are requested. Phone.Granted, filled by the before hook ahead of Launch, decides
- * what gets asked. The last test resolves the renderer registered for CustomLabel and checks the
- * native view it builds.
+ * what gets asked, whether none, one or two are granted. The renderer tests resolve the renderer
+ * registered for CustomLabel and check the native view it builds, across font sizes and for text
+ * with no link in it.
  */
 using Android.Widget;
 using MELDERIX;
@@ -58,16 +59,26 @@
         Assert.DoesNotContain(Manifest.Permission.WakeLock, app.Out.ToString());
     }
 
+    [Theory]
+    [InlineData(Manifest.Permission.Internet, Manifest.Permission.WakeLock)]
+    [InlineData(Manifest.Permission.WakeLock, Manifest.Permission.Internet)]
+    public void OnStart_WithOneGranted_AsksTheRestInOneRequest(string granted, string asked)
+    {
+        using var app = new Launched(before: phone => phone.Granted.Add(granted));
+
+        Assert.Contains("permission " + asked + "? allowed", app.Out.ToString());
+        Assert.Contains("permission " + Manifest.Permission.AccessLocationExtraCommands + "? allowed", app.Out.ToString());
+        Assert.DoesNotContain(granted, app.Out.ToString());
+        Assert.DoesNotContain("dropped", app.Out.ToString());
+    }
+
     [Fact]
     public void CustomLabel_IsShownByCustomLabelRenderer()
     {
         using var app = new Launched();
         var label = new CustomLabel { Text = "Trail report at https://www.trailpark.example/report", FontSize = 18 };
 
-        // The renderer comes from the Forms registrar for this label type, then is bound to the
-        // label.
-        var renderer = Registrar.Registered.GetHandlerForObject<LabelRenderer>(label, app.Activity);
-        renderer.SetElement(label);
+        var renderer = Render(app, label);
 
         Assert.IsType<CustomLabelRenderer>(renderer);
         Assert.Equal(label.Text, renderer.Control.Text);
@@ -78,4 +89,43 @@
         // The font size of 18 is scaled by the same 2.625 factor: 47.25 pixels.
         Assert.Equal(18 * 2.625f, renderer.Control.TextSize, 3);
     }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(18)]
+    [InlineData(24)]
+    public void CustomLabel_ScalesEveryFontSize(double size)
+    {
+        using var app = new Launched();
+        var label = new CustomLabel { Text = "Trail closed", FontSize = size };
+
+        var renderer = Render(app, label);
+
+        // The same 2.625 factor for every size: 12 gives 31.5 pixels, 24 gives 63.
+        Assert.Equal((float)(size * 2.625), renderer.Control.TextSize, 3);
+    }
+
+    [Fact]
+    public void CustomLabel_WithoutLink_HasNoUrls()
+    {
+        using var app = new Launched();
+        var label = new CustomLabel { Text = "Trail closed after the storm", FontSize = 18 };
+
+        var renderer = Render(app, label);
+
+        Assert.IsType<CustomLabelRenderer>(renderer);
+        Assert.Equal(label.Text, renderer.Control.Text);
+        // Links are still looked for, but plain text yields none.
+        Assert.Equal(Android.Text.Util.MatchOptions.All, renderer.Control.AutoLinkMask);
+        Assert.Empty(renderer.Control.GetUrls());
+        Assert.Equal(unchecked((int)0xFFFFFFFF), renderer.Control.CurrentTextColor);
+    }
+
+    // The renderer comes from the Forms registrar for this label type, then is bound to the label.
+    static LabelRenderer Render(Launched app, CustomLabel label)
+    {
+        var renderer = Registrar.Registered.GetHandlerForObject<LabelRenderer>(label, app.Activity);
+        renderer.SetElement(label);
+        return renderer;
+    }
 }
